Mapping an implement definition gets slower as the catalog grows. For every configuration, the mapper reads the whole connector list and then, if a connector is found, the whole hitch point list. Importing a catalog with many implements therefore costs roughly the product of the two sizes.

Resolving the hitch point should stay cheap when many configurations from one catalog go through the same mapper. Results and the failure on ambiguous references must stay as they are. Lists that are swapped, grown or shrunk between calls must be honoured. Rewriting references in place between calls need not be supported, but that must be documented.

The cost sits in how Map finds the hitch point. It calls SingleOrDefault with a predicate on catalog.Connectors, comparing DeviceElementConfigurationId with the configuration's ReferenceId, and when that gives a connector it does the same on catalog.HitchPoints with HitchPointId. SingleOrDefault has to prove that there is no second match, so even when the first element is the right one it reads on to the end of the list.

That is harmless for one configuration and wasteful for many. Take a catalog with 200 configurations, 200 connectors and 200 hitch points, each configuration having exactly one connector. Every Map call evaluates 200 connector predicates and 200 hitch point predicates, so the import evaluates 80,000 of them. The lists are the same each time; only the id being looked for differs.

The same mapper instance probably serves a whole import. ImplementMapper's parameterless constructor creates one ImplementDefinitionMapper and hands it on, so anything the mapper remembers lasts as long as that ImplementMapper. Whether the importer reuses one ImplementMapper for all implements still has to be checked. If it made a new one per implement, each call would build its groupings afresh and nothing would be gained.

What I want is to read each list once and answer later questions by key. ToLookup fits better than ToDictionary. A dictionary throws as soon as any key occurs twice, so one doubly referenced configuration would break the mapping of every other configuration in the catalog. Today the exception comes only when the ambiguous configuration itself is asked for. A lookup keeps all items under their key and returns an empty sequence for an unknown key, which matches both behaviours.

On top of the group I still call SingleOrDefault, and I keep a predicate on the key. Every item in the group normally satisfies it, so it looks redundant, but it uses the same overload as today, and so an ambiguous reference fails with the same InvalidOperationException and the same message. It also means that a connector whose id is changed after grouping is not handed out under its old id.

A plain example shows the equivalence. Configuration 7 has a connector with DeviceElementConfigurationId 7 and HitchPointId 31, and the catalog holds a hitch point whose ReferenceId is 31. The present lines scan to the connector, then scan to hitch point 31. The new lines take group 7, get the same connector, take group 31 and return the same object. For configuration 8, which no connector names, both give a null hitch point, and the converter still receives null.

The ambiguous case is the other one worth tracing. With two connectors both naming configuration 7, the present code throws for 7 and maps configuration 9 normally. With the lookup, group 7 has two items and throws when it is read, while group 9 has one item and maps. The order in which the two are mapped makes no difference.

Remembering anything raises the question of staleness. I tie each index to the list object it was built from and to that list's count at the time. A different catalog, a replaced list, or an added or removed item all cause a rebuild on the next call. Both checks take constant time, which matters because they run on every call.

What those checks miss is an edit that leaves the count alone: assigning a new DeviceElementConfigurationId to an existing connector, or swapping one element for another. Catching that would mean reading the list again, which is the very cost I am removing. An import probably fills the catalog before it maps from it, so I accept the limit and state it in the Map documentation, where a caller will meet it.

I considered a less ambitious route, replacing SingleOrDefault with hand-written loops that avoid the delegate calls. It would need no state at all, but it would still read both lists to the end for every configuration, because uniqueness has to be proven. The growth with catalog size would be the same with a smaller constant. Passing a prepared index into Map would avoid state as well, but it changes a public signature that other code relies on.

The hitch point index is built only once a connector has been found. Today catalog.HitchPoints is not touched when there is no connector, so a catalog without hitch points, or with an unusable one, causes no trouble for configurations that nobody references. Building both indexes up front would make such a catalog fail earlier. An empty connector list returns at once, which also keeps the present behaviour of not reading the configuration's id when there is nothing to compare it with.

The mapper holds only its collaborators today, so it could be shared between threads as far as its own fields go. I want to keep that. Each index is immutable after construction, the field is volatile, and each call works with a local reference. Two threads that find no usable index may both build one, and either result is correct; the only loss is some duplicated work. A lock would cost more than it protects.

There is a memory side too. The mapper now keeps the last connector and hitch point lists alive until another catalog replaces them or the mapper itself goes. Keeping only one index of each kind bounds that. A static cache keyed by catalog would serve several mappers, but it would need its own eviction rules, and I see no need for it here. For the 200-configuration example, the work falls to 400 key reads for grouping plus two keyed lookups per call.

Tests should pin the results rather than the speed. I would map several configurations from one catalog through one mapper and check that each gets its own hitch point, then add a connector and map again, then switch to a second catalog that reuses the same ids. A duplicate connector should throw for its own configuration only, and the same goes for a duplicated hitch point id. A configuration without a connector should still pass null to the converter, even when HitchPoints is null.

@@ -5,9 +5,12 @@
  * counts, and the offsets decide the control point orientation passed to the hitch converter.
  * Track spacing and implement width are each classified by representation into a plain distance, a
  * row distance or null. The hitch point is found by following the catalog connector that
- * references this configuration to the hitch point it names.
+ * references this configuration to the hitch point it names. Connectors and hitch points are
+ * grouped by id once per catalog and the groups are reused by later calls, so mapping many
+ * configurations of one catalog does not read both lists again for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Equipment;
@@ -26,6 +29,11 @@
         private readonly IVariableNumberMapper _variableNumberMapper;
         private readonly IHitchTypeConverter _hitchTypeConverter;
 
+        // Indexes over the lists of the catalog mapped last. Each index is immutable and is only
+        // ever replaced as a whole, so concurrent calls can at worst build the same index twice.
+        private volatile ReferenceIndex<Connector> _connectorIndex;
+        private volatile ReferenceIndex<HitchPoint> _hitchPointIndex;
+
         public ImplementDefinitionMapper() : this(new ImplementOffsetsMapper(), new VariableNumberMapper(),
             new HitchTypeConverter())
         {
@@ -42,6 +50,10 @@
         /// <summary>
         /// Returns null rather than an empty definition when the configuration is null or every
         /// checked property is empty.
+        /// The connector and hitch point lists of the catalog may be replaced, extended or
+        /// shortened between calls. Changing the ids of their items in place, or exchanging items
+        /// without changing the length of the list, is not noticed by a mapper that has already
+        /// mapped from that catalog.
         /// </summary>
         public ImplementDefinition Map(Catalog catalog, ImplementConfiguration implementConfiguration)
         {
@@ -52,13 +64,8 @@
 
             var implementOffsets = _implementOffsetsMapper.Map(implementConfiguration);
             var physicalImplementWidth = _variableNumberMapper.Map(implementConfiguration.PhysicalWidth);
-            // SingleOrDefault throws if more than one connector references this configuration.
             // With no connector, the hitch point stays null and the converter receives null.
-            var connector =
-                catalog.Connectors.SingleOrDefault(x => x.DeviceElementConfigurationId == implementConfiguration.Id.ReferenceId);
-            var hitchPoint = connector == null
-                ? null
-                : catalog.HitchPoints.SingleOrDefault(x => x.Id.ReferenceId == connector.HitchPointId);
+            var hitchPoint = FindHitchPoint(catalog, implementConfiguration);
 
             return new ImplementDefinition
             {
@@ -189,6 +196,47 @@
                 UnitSystemManager.Instance.UnitOfMeasures["row"], numberOfRows);
         }
 
+        /// <summary>
+        /// Returns the hitch point named by the connector that references the configuration, or null
+        /// when there is no such connector or hitch point. Throws if more than one connector
+        /// references the configuration or more than one hitch point has the id.
+        /// </summary>
+        private HitchPoint FindHitchPoint(Catalog catalog, ImplementConfiguration implementConfiguration)
+        {
+            if (!catalog.Connectors.Any())
+            {
+                return null;
+            }
+
+            var connector = GetConnectorIndex(catalog).Find(implementConfiguration.Id.ReferenceId);
+            // The hitch points are only read once a connector asks for one.
+            return connector == null
+                ? null
+                : GetHitchPointIndex(catalog).Find(connector.HitchPointId);
+        }
+
+        private ReferenceIndex<Connector> GetConnectorIndex(Catalog catalog)
+        {
+            var index = _connectorIndex;
+            if (index == null || !index.IsBuiltFrom(catalog.Connectors))
+            {
+                index = new ReferenceIndex<Connector>(catalog.Connectors, x => x.DeviceElementConfigurationId);
+                _connectorIndex = index;
+            }
+            return index;
+        }
+
+        private ReferenceIndex<HitchPoint> GetHitchPointIndex(Catalog catalog)
+        {
+            var index = _hitchPointIndex;
+            if (index == null || !index.IsBuiltFrom(catalog.HitchPoints))
+            {
+                index = new ReferenceIndex<HitchPoint>(catalog.HitchPoints, x => x.Id.ReferenceId);
+                _hitchPointIndex = index;
+            }
+            return index;
+        }
+
         private DefinedTypeValue GetHitchType(HitchPoint hitchPoint, ImplementOffsets offsets)
         {
             // The control point counts as flipped when its inline offset is zero or positive: -1.5
@@ -204,5 +252,43 @@
             // found and it is null.
             return _hitchTypeConverter.Convert(hitchPoint, isControlPointFlipped);
         }
+
+        /// <summary>
+        /// Groups the items of one catalog list by a reference id, so that an item is found without
+        /// reading the whole list. Duplicate ids are kept and only matter when they are asked for.
+        /// </summary>
+        private sealed class ReferenceIndex<T> where T : class
+        {
+            private readonly ICollection<T> _source;
+            private readonly int _sourceCount;
+            private readonly Func<T, int> _getReferenceId;
+            private readonly ILookup<int, T> _itemsByReferenceId;
+
+            public ReferenceIndex(ICollection<T> source, Func<T, int> getReferenceId)
+            {
+                _itemsByReferenceId = source.ToLookup(getReferenceId);
+                _source = source;
+                _sourceCount = source.Count;
+                _getReferenceId = getReferenceId;
+            }
+
+            /// <summary>
+            /// Returns true when the index was built from this very list and the list still has the
+            /// same length. Both checks are independent of the size of the list.
+            /// </summary>
+            public bool IsBuiltFrom(ICollection<T> source)
+            {
+                return ReferenceEquals(_source, source) && _sourceCount == source.Count;
+            }
+
+            /// <summary>
+            /// Returns null when no item has the id and throws when more than one has it.
+            /// </summary>
+            public T Find(int referenceId)
+            {
+                // The predicate keeps out an item whose id was changed after the index was built.
+                return _itemsByReferenceId[referenceId].SingleOrDefault(x => _getReferenceId(x) == referenceId);
+            }
+        }
     }
 }
